Two routines that run often in the file layer do more work than their job needs. The numbered-file lookup uses thrown exceptions to skip every file whose name does not end in a number, and it also pulls the extension out of the base file, which is then ignored. The relative-path helper makes lowercased copies of every folder name it compares and rebuilds its result string for each folder. The results, including culture-dependent case matching, must stay exactly as they are today. Only the allocation and exception overhead should go.

FindHighestNumberedFileName lists every file that matches a wildcard built from the base name, then works out a number for each one. For each listed path it first extracts an extension string: the last extension of the full path when the number is the last extension, or the second-to-last extension otherwise. Only after that does it check whether the path is the base file itself, which counts as 0. For every other file it calls int.Parse inside a try block, and it catches FormatException and OverflowException to skip names that are not numbered.

That pattern is expensive in exactly the cases the method exists to handle. The wildcard "a.txt*" also matches files such as "a.txt.bak" or "a.txt.old". In the other mode, "a*.txt" matches "abc.txt" and "a.backup.txt". Each of those costs a thrown and caught exception, which means a stack walk and an allocation, only to throw the value away. The extension strings are also built for the base file, although its number is fixed at 0 and never parsed.

I want to check the base file first and skip the extension work for it. For all other files I want int.TryParse, with a continue when it fails. TryParse with no style argument uses the same NumberStyles.Integer and current-culture format info as int.Parse(string), so it accepts exactly the strings Parse accepts. A value that overflows simply reports false. "bak" and "" are rejected as before. "-3" still parses to -3, and that never beats the starting value of -1. The comparison against nHighestNumber and the assignment of foundFileName stay the same. The outer catch (Exception) also stays, so any exception that Path.GetFileName or Path.GetExtension might raise on an odd path still ends the search quietly, as it does today.

Take a folder holding "a.txt", "a.txt.2" and "a.txt.bak" with the number as the last extension. Today "a.txt" gives 0, "a.txt.2" gives 2, and "a.txt.bak" throws FormatException and is skipped, so the result is 2 with foundFileName pointing at "a.txt.2". With the new lines the numbers are the same and the result is 2. The difference is that "bak" fails TryParse and is skipped without any exception.

EvaluateRelativePath has two sources of waste. The loop that finds the common prefix calls ToLower() on both parts for every comparison, which creates two throwaway strings per folder level. It also recomputes Math.Min of the two part counts on every iteration. After that, rel grows by string concatenation: once per extra ".." and once per remaining file part. Every += copies the whole result built so far, so a deep path costs work roughly proportional to the number of parts times the result length.

For the comparison I want something that needs no allocation but still gives exactly the answer ToLower().Equals gives. The tempting choice is string.Equals with StringComparison.OrdinalIgnoreCase. But that folds case with invariant rules, while ToLower() uses the current culture. Under a Turkish culture, for example, "I" lowercases to the dotless "ı", not to "i", so two parts could compare equal today and unequal under OrdinalIgnoreCase, or the other way round. CurrentCultureIgnoreCase is not a faithful match either, because linguistic comparison can treat some characters as ignorable or equal in ways that a plain lowercasing does not.

So I want a small private helper that compares two parts character by character through the current culture's TextInfo.ToLower(char), which is the same mapping ToLower() applies to each UTF-16 code unit. The helper takes the TextInfo from the caller, fetched once per call rather than once per part. It compares lengths first, which is safe because TextInfo.ToLower on a string never changes the length. It skips the lowercasing when two characters are already identical, which is the common case for paths that share a prefix. Surrogate pairs are the one place where lowercasing a whole string might differ from lowercasing each char. If either character is a surrogate, the helper falls back to comparing textInfo.ToLower of both whole strings. That keeps the result exact for those rare names, and the fallback only costs allocations when such characters actually appear.

For building the result I want a single StringBuilder. I want to size it from the length of absoluteFilePath plus three characters for each main-path part. That covers the file parts, their separators and every "..", so in practice it never grows. The first piece is still ".." when commonStart is less than the number of main parts and "." otherwise. Each further main part appends a separator and "..". Each remaining file part appends a separator and the part. This needs using System.Text, and the TextInfo type needs using System.Globalization. I also want to replace the old comment about gathering parts in a List, since that is now what the code effectively does.

Stripping the leading dot needs some care. Today the code tests rel.StartsWith("." + separator) and calls Substring. The only way rel can begin with a dot followed by a separator is the lone "." case followed by at least one file part. A ".." start has a dot as its second character, and a bare "." has no second character at all. So testing whether the length is above 1, the first character is '.' and the second is Path.DirectorySeparatorChar gives the same answer without the culture-aware StartsWith call. The string is then created once, with StringBuilder.ToString(start, length) starting at 0 or 2, instead of building it and then cutting a substring from it.

Here are two examples. With the main path "C:\d1\db\s1" and the file "C:\d1\da\s3\f.x", the common prefix is two parts. Today that gives "..\..\da\s3\f.x" after four concatenations and six ToLower copies. The new lines give the same "..\..\da\s3\f.x" from one buffer, without lowercasing any whole part, because "C:" and "d1" match character for character and "db" against "da" fails on a case-insensitive compare of 'b' and 'a'. With the main path "C:\d1" and the file "C:\d1\f.x", commonStart equals the two main parts. Both versions produce ".\f.x", which becomes "f.x" when stripSingleLeadingDot is true and stays ".\f.x" when it is false.

Other edge cases keep their current behaviour. If no part is shared, for example with different drives or a bare relative file name such as "f.x", commonStart is 0 and absoluteFilePath comes back unchanged before anything is built. This is the case the tests already check with "f.x". If both paths are the same, rel is "." with nothing appended. The strip check sees a length of 1 and leaves it as ".", as StartsWith does today. Trailing separators are still trimmed before the split, and splitting still uses only the platform separator, so those comments remain true.

The tests should pin down the Turkish-culture case: a main path and a file path that differ only in 'I' against 'ı' must compare the way ToLower() does under that culture, and an invariant-culture run must not treat them as equal. I also want a case where both paths are identical, returning ".", and one where a part differs only in letter case, which should still count as common. For the numbered-file search, a folder with a mix of numbered files, non-numeric suffixes and a value beyond int.MaxValue should return the highest valid number without being thrown off by the rest. The existing assertion that expects "..\..\da\s3\f.x" must keep passing unchanged.

Nothing else in the class needs to change. GetNextNumberedFileName still adds 1 to whatever FindHighestNumberedFileName returns. The public signatures of both methods are untouched, so the settings providers and other callers compile and behave as before.

@@ -1,8 +1,10 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Text;
 using JetBrains.Annotations;
 using Microsoft.Win32;
 using Valbeza.License;
@@ -46,41 +48,37 @@
       {
         foreach (string filePath in fileProvider.GetFiles(folder, searchPattern))
         {
-          string ext;
-          if (numberIsLastExtension)
+          int number;
+          // The unnumbered base file itself counts as number 0, so its presence alone returns 0.
+          if (baseFileName.Equals(Path.GetFileName(filePath)))
           {
-            // The number is the last extension of the full path, e.g. "a.txt.3" gives "3".
-            ext = filePath;
+            number = 0;
           }
           else
           {
-            // The extension is stripped first so the number is the second-to-last extension, e.g.
-            // "a.3.txt" gives "3".
-            ext = Path.GetFileNameWithoutExtension(filePath);
+            string ext;
+            if (numberIsLastExtension)
+            {
+              // The number is the last extension of the full path, e.g. "a.txt.3" gives "3".
+              ext = filePath;
+            }
+            else
+            {
+              // The extension is stripped first so the number is the second-to-last extension, e.g.
+              // "a.3.txt" gives "3".
+              ext = Path.GetFileNameWithoutExtension(filePath);
+            }
+            ext = Path.GetExtension(ext).TrimStart('.');
+            // Names whose extension does not parse as an int are skipped rather than failing the
+            // search; TryParse accepts the same strings as int.Parse without throwing.
+            if (!int.TryParse(ext, out number))
+              continue;
           }
-          ext = Path.GetExtension(ext).TrimStart('.');
-          try
+
+          if (number > nHighestNumber)
           {
-            int number;
-            // The unnumbered base file itself counts as number 0, so its presence alone returns 0.
-            if (baseFileName.Equals(Path.GetFileName(filePath)))
-              number = 0;
-            else
-              number = int.Parse(ext);
-
-            // Names whose extension does not parse as an int are skipped rather than failing the
-            // search.
-            if (number > nHighestNumber)
-            {
-              nHighestNumber = number;
-              foundFileName = filePath;
-            }
-          }
-          catch (FormatException)
-          {
-          }
-          catch (OverflowException)
-          {
+            nHighestNumber = number;
+            foundFileName = filePath;
           }
         }
       }
@@ -221,42 +219,63 @@
       // part.
       string[] mainDirPathParts = mainDirPath.TrimEnd(Path.DirectorySeparatorChar).Split(Path.DirectorySeparatorChar);
       string[] filePathParts = absoluteFilePath.TrimEnd(Path.DirectorySeparatorChar).Split(Path.DirectorySeparatorChar);
-      string rel = "";
+      // Parts compare case-insensitively with the current culture, as on Windows file systems.
+      TextInfo textInfo = CultureInfo.CurrentCulture.TextInfo;
+      int commonLimit = Math.Min(mainDirPathParts.Length, filePathParts.Length);
       int commonStart = 0;
-      for (; commonStart < Math.Min(mainDirPathParts.Length, filePathParts.Length); commonStart++)
-      {
-        // Parts compare case-insensitively, as on Windows file systems.
-        if (!mainDirPathParts[commonStart].ToLower().Equals(filePathParts[commonStart].ToLower()))
+      for (; commonStart < commonLimit; commonStart++)
+      {
+        if (!PathPartsEqualIgnoreCase(mainDirPathParts[commonStart], filePathParts[commonStart], textInfo))
           break;
       }
       // Nothing in common, such as different drives, returns the input path unchanged.
       if (commonStart == 0)
         return absoluteFilePath;
       // The first ".." climbs out of the first non-common folder of the main path; each further
-      // folder adds one more "..".
-      rel = commonStart < mainDirPathParts.Length ? ".." : ".";
-      {
-        // Note: another way to do this is
-        // gather parts in a List, append .., then join.
-        for (int i = commonStart + 1; i < mainDirPathParts.Length; i++)
-        {
-          rel = rel + Path.DirectorySeparatorChar + "..";
-        }
+      // folder adds one more "..". The result is built in one buffer sized for all parts.
+      var rel = new StringBuilder(absoluteFilePath.Length + 3 * mainDirPathParts.Length);
+      rel.Append(commonStart < mainDirPathParts.Length ? ".." : ".");
+      for (int i = commonStart + 1; i < mainDirPathParts.Length; i++)
+      {
+        rel.Append(Path.DirectorySeparatorChar).Append("..");
       }
       // E.g. main "C:\d1\db\s1" and file "C:\d1\da\s3\f.x" share 2 parts, giving
       // "..\..\da\s3\f.x".
       for (int i = commonStart; i < filePathParts.Length; i++)
       {
-        rel += Path.DirectorySeparatorChar + filePathParts[i];
-      }
-      if (stripSingleLeadingDot)
-      {
-        var prefix = "." + Path.DirectorySeparatorChar;
-        if (rel.StartsWith(prefix))
-          rel = rel.Substring(prefix.Length);
-      }
-      return rel;
-    }
+        rel.Append(Path.DirectorySeparatorChar).Append(filePathParts[i]);
+      }
+      // Only a lone "." can be followed by a separator, so the first two characters decide
+      // whether the result starts with "." and a separator.
+      int start = 0;
+      if (stripSingleLeadingDot && rel.Length > 1 && rel[0] == '.' && rel[1] == Path.DirectorySeparatorChar)
+        start = 2;
+      return rel.ToString(start, rel.Length - start);
+    }
+    /// <summary>
+    /// Compares two path parts exactly as comparing their current-culture lowercase forms would,
+    /// without allocating lowercased copies in the common case.
+    /// </summary>
+    private static bool PathPartsEqualIgnoreCase(string a, string b, TextInfo textInfo)
+    {
+      // Lowercasing never changes the length, so differing lengths can never match.
+      if (a.Length != b.Length)
+        return false;
+      for (int i = 0; i < a.Length; i++)
+      {
+        char ca = a[i];
+        char cb = b[i];
+        if (ca == cb)
+          continue;
+        // Surrogate pairs are lowercased as whole strings so the result stays identical.
+        if (char.IsSurrogate(ca) || char.IsSurrogate(cb))
+          return textInfo.ToLower(a).Equals(textInfo.ToLower(b));
+        if (textInfo.ToLower(ca) != textInfo.ToLower(cb))
+          return false;
+      }
+      return true;
+    }
+
     /// <summary>
     /// Gets the path to one's profile data folder provided the base is already known
     /// </summary>
